An animation event can only use a clip from its very first frame to its last. When a designer wants just the middle of a long clip, someone has to cut a separate clip for it. Let an event optionally name a start and an end within the clip, in clip seconds. Scrubbing, looping and ping-pong should stay inside that section, and the derived duration should match it. An event that is fired but never scrubbed only has to begin at the start point. Unusable values fall back to the clip's own bounds, and existing events must behave exactly as they do now.

Today the event treats a clip as all or nothing. Update derives Duration from animationClip.length divided by playbackSpeed, and ProcessEvent poses the state at deltaTime * playbackSpeed, so position zero of the event is always position zero of the clip. The only knobs beside the clip are wrapMode and playbackSpeed, and neither can skip a lead-in or cut a tail. Giving the event a shorter Duration by hand does not help a non-looping event with a clip either, because Update writes the derived value back.

What I want is two optional numbers on the component, a start and an end, both in clip seconds. I measure them before speed is applied, because that is what someone reads off the clip itself, and because changing playbackSpeed later should not move the cut points. Both default to zero, which means no cut. Events already saved in scenes carry no value for these fields, so they pick up the defaults and keep playing the whole clip.

A tempting alternative is to let AddClip build a trimmed copy from a frame range. I decide against it. The named path deliberately adds nothing to the component, so it would need a different mechanism from the clip path, and the clip path registers the clip under its own name, which two events with different sections of one clip would then fight over. Frame numbers also depend on the clip's sample rate. Computing a time works the same way for both paths and leaves the component's list of states alone.

The bounds need a rule for nonsense values, since they are typed into an inspector. A start that is not above zero, or that is at or past the clip's end, counts as zero. An end that is not after the start, or is at or past the clip's length, counts as the clip's length. With those two rules a clip of positive length never yields an empty section, so Duration cannot collapse to zero through a typing mistake, and Mathf.Repeat never receives a zero length from a section.

Take a 3-second clip at speed 1.5. The present line gives a Duration of 2 seconds. With a section from 0.5 to 2, the section is 1.5 seconds long and the Duration becomes 1 second. Without a section, the end resolves to 3 and the start to 0, so the subtraction returns 3 and the result is the same 2 seconds as before. The condition around that line stays, so looping events and events with only a clip name still keep the Duration they were given, and their author has to choose one that suits the section.

For the pose, take the same clip and a deltaTime of 0.5. The present line sets state.time to 0.75. With the section it should be 0.5 plus 0.75, which is 1.25. Later, at a deltaTime of 1.4, the scaled position is 2.1, beyond the 1.5 seconds of the section. Adding the start alone would give 2.6, which lies outside the cut, so an offset is not enough and the wrap has to be worked out against the section.

The component can only wrap at the clip's own ends, so for a section I do that arithmetic here. Loop uses Mathf.Repeat: 2.1 becomes 0.6, and the pose lands at 1.1. PingPong uses Mathf.PingPong: 2.1 becomes 0.9, and the pose lands at 1.4. Every other mode clamps to the section and holds at 2. I key this on the event's wrapMode, as Update already does, so an event left on Default holds the end of its section even if the clip asset has a looping mode of its own.

When the resolved bounds cover the whole clip, the scaled position has to go through untouched. Clamping or repeating it here would look equivalent, but it would take over what the component currently does with times past the end, and that can differ at the boundary. Returning the position unchanged keeps state.time exactly the product it is today for every event that sets no section.

FireEvent sets the speed after Play in both of its branches but never touches the time. If it stays that way, an event with a start point begins at the wrong place until the first ProcessEvent call corrects it. So both branches should move the state to the section start. I do this only when the start resolves above zero, since writing zero unconditionally would rewind a state that happens to be playing already, and the present code does not do that. Events with a start point do get that rewind, which is what firing them should mean.

There is one limit. After FireEvent the component advances the state by itself, and nothing in that method watches for an end. The end is enforced by ProcessEvent, which poses an explicit time and then disables the state. An event the sequencer only fires therefore starts in the right place but can run on to the end of the clip. Watching for the end in Update would mean a second authority over playback competing with the sequencer, so I would rather state this in the field's comment.

The lengths come from two sources. Update uses animationClip.length, while the posing and firing code uses state.length, because a named state may come with no clip object on the event. For a clip registered under its own name these should agree. If both a name and an unrelated clip are set, Duration already follows the clip while the pose follows the named state, and I leave that precedence alone. ScenarioSequencer collects these components from its children, inactive ones included, and new public fields with neutral defaults do not disturb that lookup.

A test should pin the default case first: with both values at zero, Duration and state.time match the plain formulas, including a position past the clip's end. Then it should check the 0.5 to 2 section at the positions above for Loop, PingPong and Once, the 1-second Duration, and a fired event whose state begins at 0.5 in both the named and the clip case. Last come the fallbacks: an end of 0.2 with a start of 0.5 should run to the clip's end, and a start of 5 on the 3-second clip should behave as zero.

@@ -5,6 +5,7 @@
  * animationClipName takes priority over animationClip: a named state must already exist, while a
  * clip object is added to the component under its own name when absent. FireEvent starts playback,
  * ProcessEvent poses the state at a time scaled by playbackSpeed, and StopEvent halts everything.
+ * clipStartTime and clipEndTime optionally limit the event to a section of the clip.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     /// Multiplies the sampled time and divides the derived Duration.
     /// </summary>
     public float playbackSpeed = 1f;
+    /// <summary>
+    /// Where the played section begins, in clip seconds (not scaled by playbackSpeed). Values
+    /// outside the clip count as 0.
+    /// </summary>
+    public float clipStartTime = 0f;
+    /// <summary>
+    /// Where the played section ends, in clip seconds (not scaled by playbackSpeed). Values that
+    /// are not after the start, such as the default 0, or are past the clip count as the clip's end.
+    /// Only ProcessEvent enforces the end; an event that is merely fired plays on past it.
+    /// </summary>
+    public float clipEndTime = 0f;
     private Animation animationControl;
 
     public USPlayAnimEventNew()
@@ -41,13 +53,56 @@
 
     public void Update()
     {
-        // A non-looping event lasts exactly one scaled play of the clip: a 3-second clip at speed
-        // 1.5 gives a Duration of 2 seconds. Looping events, and events set up with only a clip
-        // name, keep the Duration they were given.
+        // A non-looping event lasts exactly one scaled play of its section, which is the whole clip
+        // by default: a 3-second clip at speed 1.5 gives a Duration of 2 seconds, and its section
+        // from 0.5 to 2 gives 1 second. Looping events, and events set up with only a clip name,
+        // keep the Duration they were given.
         if (wrapMode != WrapMode.Loop && animationClip)
         {
-            Duration = animationClip.length / playbackSpeed;
-        }
+            float clipLength = animationClip.length;
+            Duration = (SectionEnd(clipLength) - SectionStart(clipLength)) / playbackSpeed;
+        }
+    }
+
+    private float SectionStart(float clipLength)
+    {
+        return clipStartTime > 0f && clipStartTime < clipLength ? clipStartTime : 0f;
+    }
+
+    private float SectionEnd(float clipLength)
+    {
+        return clipEndTime > SectionStart(clipLength) && clipEndTime < clipLength ? clipEndTime : clipLength;
+    }
+
+    // Turns a scaled position within the event into a time within the clip.
+    private float SectionTime(float clipLength, float position)
+    {
+        float start = SectionStart(clipLength);
+        float end = SectionEnd(clipLength);
+
+        // For the whole clip the Animation component does the wrapping.
+        if (start <= 0f && end >= clipLength)
+            return position;
+
+        // The component only wraps at the ends of the clip, so a section is wrapped here.
+        float sectionLength = end - start;
+        switch (wrapMode)
+        {
+            case WrapMode.Loop:
+                return start + Mathf.Repeat(position, sectionLength);
+            case WrapMode.PingPong:
+                return start + Mathf.PingPong(position, sectionLength);
+            default:
+                return start + Mathf.Clamp(position, 0f, sectionLength);
+        }
+    }
+
+    // Leaves the state's time alone when no start is set, so that Play alone decides it.
+    private void SeekToSectionStart(AnimationState state)
+    {
+        float start = SectionStart(state.length);
+        if (start > 0f)
+            state.time = start;
     }
 
     public override void FireEvent()
@@ -86,6 +141,7 @@
                 return;
 
             state.speed = playbackSpeed;
+            SeekToSectionStart(state);
         }
         else
         {
@@ -101,6 +157,7 @@
                 return;
 
             state.speed = playbackSpeed;
+            SeekToSectionStart(state);
         }
     }
 
@@ -157,8 +214,8 @@
 
         state.speed = playbackSpeed;
         // deltaTime is used as a position rather than a step: at 0.5 with speed 2, the state is
-        // posed 1 second into the clip.
-        state.time = deltaTime * playbackSpeed;
+        // posed 1 second into the section, which is the whole clip by default.
+        state.time = SectionTime(state.length, deltaTime * playbackSpeed);
         // The state is enabled only around Sample, so the pose comes from this explicit time. It
         // is then disabled so the Animation component does not advance it on its own.
         state.enabled = true;
